The theme XML produced for one item type only follows template items one level deep. If a theme uses a template whose items are themselves templates, the items of the deeper templates never reach the XML, so the theme arrives incomplete. The same walk also imports an item type's rows again whenever it is referenced more than once, or when a template points back at the requested type. Both GetThemeXML overloads should follow template chains to any depth and include each referenced item type's items exactly once, without looping on circular references.

Both GetThemeXML overloads build the Items table of the snapshot the same way. First they import the rows of the requested item type through GetTemplateData, looping over the ItemType rows that match the id. Then they select the Items rows of that same type whose FunctionTypeID equals FUNCTIONTYPE_TEMPLATE. For each of those, they parse the Function column as a Guid and import every Items row of the item type it names. That second pass is the whole template resolution, and it stops there.

The gap is that the template pass only looks at template rows whose ItemTypeID is the requested id. Suppose type T, reached from the requested type, contains its own template item pointing at U. Nothing ever selects T's template rows, so U's items are missing from the XML. Themes are made of item types, and a template is itself just another item type. Nesting one inside another is a natural way to build them, and the current code quietly drops everything past the first level.

There is a second weakness in the same loop. It keeps no record of which item types it has already imported. If two template items of the requested type both point at T, T's rows are imported twice. If a template item points at the requested type itself, that type's rows, which the first loop already imported, go in a second time. The resulting Items table then holds duplicate rows with the same ItemID. A reader keyed on ItemID would probably choke on that or show the items twice.

Here is a concrete case. Requested type A holds items a1 and a2, and a2 is a template item whose Function holds T. T holds t1 and t2, where t2 is a template item pointing at U. U holds u1. Today GetThemeXML(A) yields Items a1, a2, t1, t2, so u1 is absent. A second case: A holds a1 plus two template items a2 and a3, both pointing at T. Today that yields a1, a2, a3, t1, t2, t1, t2. I want the first case to give a1, a2, t1, t2, u1, and the second to give a1, a2, a3, t1, t2.

I solve both with one private recursive helper, AddTemplateItems. It takes the Items table to search for template rows, the target table, the item type whose template rows to follow, and a List<Guid> of item types already collected. For each template row it parses Function into a Guid and skips it if that id is already in the list. Otherwise it adds the id, imports that type's rows via GetTemplateData exactly as the current loops do, and then recurses on the same type. Both overloads replace their template loop with a seeded list and one call. The list needs System.Collections.Generic, so that import goes in as well.

The visited list is seeded with the requested ItemTypeID, because the caller's own first loop already imports that type's rows. This one choice covers the self-reference and any cycle through the requested type. It also covers longer cycles such as T pointing at U and U pointing back at T, since T is recorded before its templates are followed. The list therefore bounds the recursion. Each call follows a given id at most once, so the depth can never exceed the number of distinct item types, and the stack stays small for any realistic data.

I considered an iterative queue instead of recursion. That would give breadth-first order: all first-level templates' items, then all second-level ones. Recursion gives depth-first order, where a template's items come right after it, followed by the items of the templates it uses, and only then the next sibling template. When there is no nesting and no duplicate reference, the two orders match what the current loop produces, which is first-level templates in Select order. So existing flat themes keep exactly the row order they have today. I prefer depth-first because a template's nested content then stays next to it, and the recursive form is short and mirrors the existing loop closely.

I also considered doing the walk against TotalIn directly rather than against the copied Items table. The current loops select template rows from TotalInTheme.Tables[TB_Items] while GetTemplateData reads TotalIn. The two hold the same rows at that point, because the copy is only replaced after the walk. I keep that split by passing the copy's Items table in as the search source. The helper is then called at exactly the point where the old loop sat, before TB_Items is removed from TotalInTheme, and the lookup behaviour does not shift. The target dtTemp is a separate clone, so importing into it never disturbs the table being selected from.

Comparing ids as Guid values rather than strings matters a little here. Function holds GUID text, and the same id could appear in different letter case across rows. Guid equality ignores that. The Select filter builds the id with ToString, just as the old code did, so the match against stored text behaves as it does today.

Failure behaviour should stay as it is. A Function value that is not GUID text, or is not a string at all, still throws from the cast or the Guid constructor. That exception propagates out of the helper to the overload's catch, which logs the message and returns String.Empty, as the old inline loop did. GetTemplateData still swallows its own errors and returns a possibly empty clone, so the helper can loop over Rows without a null check. The missing-item-type case is untouched. When no ItemType row matches, dr is empty, the later dr[0] still throws, and the overload still returns an empty string. The helper will already have run by then, but its work is discarded together with the rest of TotalInTheme.

What callers notice is limited to the Items table inside the XML of the two GetThemeXML overloads. Nested template items now appear. A type referenced several times, or referenced back to the requested type, contributes its rows only once, and where nesting exists the row order follows the depth-first walk. The ItemType table is still cut down to the single requested row, the Skin handling of each overload is unchanged, and FunctionType still stays in the output. GetThemeInitialize, GetCurrentPDAConfigXML and GetThemeItems do not follow templates today, and this change does not touch them. The export path already collects every active item type, so it probably does not need template resolution. The subclass TotalInDBClass inherits the new helper only as a private member, so it cannot collide with anything declared there.

Some comments have to follow the code. The note on the template function type constant says the theme XML methods follow the Function column. It should now say they follow chains of templates, taking each type once. The summary of the two-argument overload gains a sentence on nested and repeated templates. The inline example comment in that overload describes a single hop and is replaced by a short one pointing at the depth-first, once-per-type walk. The comment about Function needing GUID text moves into the helper next to the parse. The one-argument overload's summary refers back to the two-argument overload's trimming, which stays accurate.

A test should pin down the three behaviours separately, using a small in-memory dataset. First, with A to T to U as above, GetThemeXML(A) must contain u1. Second, with A holding two template items pointing at T, T's rows must appear once, immediately after A's rows. Third, with T holding a template item pointing back at A, and A one pointing at T, the call must return quickly. A's rows must appear once and T's rows once, with no stack overflow. A fourth case should keep a flat theme with one template and confirm the Items order matches the current output. The last one should feed a non-GUID Function value and confirm String.Empty comes back.

@@ -9,6 +9,7 @@
  * string, false or an empty table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Com.Beltetro.RD.TotalInput;
@@ -55,7 +56,7 @@
 		/// <summary>
 		/// Function type identifiers kept as strings. Items rows whose FunctionTypeID equals
 		/// FUNCTIONTYPE_TEMPLATE hold another item type's id in their Function column, which the
-		/// theme XML methods follow.
+		/// theme XML methods follow through any chain of templates, taking each item type once.
 		/// </summary>
 		public const string FUNCTIONTYPE_EXECUTE = "BB65E173-AA57-4383-A0A6-909A7F991602";
 		public const string FUNCTIONTYPE_VIRTUALKEY = "4A49BE54-9A40-409b-9E84-2DD3F5066C45";
@@ -480,7 +481,10 @@
 
 		/// <summary>
 		/// Theme snapshot for one item type and one skin. Unlike the start-up path, the chosen skin
-		/// keeps its own Active value, and the FunctionType table stays in the output.
+		/// keeps its own Active value, and the FunctionType table stays in the output. Template
+		/// items are followed to any depth: a template whose items use further templates brings
+		/// the items of those as well, and an item type referenced more than once, or referenced
+		/// back to the requested type, contributes its rows only once.
 		/// </summary>
 		public string GetThemeXML(Guid ItemTypeID, Guid SkinID)
 		{
@@ -521,19 +525,12 @@
                 }
                 
                 // Template items of this type point to another item type through their Function
-                // column; that type's items are appended as well. Example: an item with the
-                // template function type whose Function holds type T adds every Items row of T.
-                DataRow[] drTemplates = TotalInTheme.Tables[TB_Items].Select("FunctionTypeID ='"+ FUNCTIONTYPE_TEMPLATE +"' and ItemTypeID ='"+ ItemTypeID.ToString()+"'"); 
-                foreach(DataRow ldr in drTemplates)
-                {
-                    // Function is cast to string and parsed as a Guid, so template rows must store
-                    // GUID text there.
-                    dttmptemplates = GetTemplateData(new Guid((string)ldr[ROW_FUNCTION]));
-                    foreach(DataRow ltdr in dttmptemplates.Rows)
-                    {
-                        dtTemp.ImportRow(ltdr);
-                    }
-                }
+                // column; that type's items are appended, and its own template items are followed
+                // in turn, depth first. The requested type is seeded as visited because its rows
+                // were imported above.
+                List<Guid> lVisited = new List<Guid>();
+                lVisited.Add(ItemTypeID);
+                AddTemplateItems(TotalInTheme.Tables[TB_Items], dtTemp, ItemTypeID, lVisited);
 
                 TotalInTheme.Tables.Remove(TB_Items);
                 TotalInTheme.AcceptChanges();
@@ -585,15 +582,10 @@
 					}
 				}
 				
-				DataRow[] drTemplates = TotalInTheme.Tables[TB_Items].Select("FunctionTypeID ='"+ FUNCTIONTYPE_TEMPLATE +"' and ItemTypeID ='"+ ItemTypeID.ToString()+"'"); 
-				foreach(DataRow ldr in drTemplates)
-				{
-					dttmptemplates = GetTemplateData(new Guid((string)ldr[ROW_FUNCTION]));
-					foreach(DataRow ltdr in dttmptemplates.Rows)
-					{
-						dtTemp.ImportRow(ltdr);
-					}
-				}
+				// Template chains are followed to any depth; each item type's rows are taken once.
+				List<Guid> lVisited = new List<Guid>();
+				lVisited.Add(ItemTypeID);
+				AddTemplateItems(TotalInTheme.Tables[TB_Items], dtTemp, ItemTypeID, lVisited);
 
 				TotalInTheme.Tables.Remove(TB_Items);
 				TotalInTheme.AcceptChanges();
@@ -623,6 +615,41 @@
 			
 		}
 
+		/// <summary>
+		/// Appends to Target the Items rows reached through the template items of ItemTypeID, and
+		/// keeps following the template items found in each reached item type, so a theme using a
+		/// template that itself uses a template gets the items of both. Source is the Items table
+		/// searched for template rows; the rows imported come from GetTemplateData.
+		/// Visited holds the item type ids already collected. A type is taken at most once, which
+		/// stops both repeated references and loops such as a template pointing back to the
+		/// requested type; callers seed it with the requested id, whose rows they import
+		/// themselves. The walk is depth first: a template's items are followed by the items of
+		/// the templates it uses before the next sibling template is handled. A Function value
+		/// that is not GUID text throws to the caller.
+		/// </summary>
+		private void AddTemplateItems(DataTable Source, DataTable Target, Guid ItemTypeID, List<Guid> Visited)
+		{
+			DataRow[] drTemplates = Source.Select("FunctionTypeID ='"+ FUNCTIONTYPE_TEMPLATE +"' and ItemTypeID ='"+ ItemTypeID.ToString()+"'");
+			foreach(DataRow ldr in drTemplates)
+			{
+				// Function is cast to string and parsed as a Guid, so template rows must store
+				// GUID text there.
+				Guid TemplateTypeID = new Guid((string)ldr[ROW_FUNCTION]);
+				if(Visited.Contains(TemplateTypeID))
+				{
+					continue;
+				}
+				Visited.Add(TemplateTypeID);
+
+				DataTable dttmptemplates = GetTemplateData(TemplateTypeID);
+				foreach(DataRow ltdr in dttmptemplates.Rows)
+				{
+					Target.ImportRow(ltdr);
+				}
+				AddTemplateItems(Source, Target, TemplateTypeID, Visited);
+			}
+		}
+
         /// <summary>
         /// Collects the Items rows of one item type into a detached table named TempTable, which
         /// callers only import from. Because the clone is made before the try, a null TotalIn or a
